The signature blanks on the JALRIREN cover page are drawn by six near-identical copies of the same wrapping code: tenderer, consultant, their two representatives, preparer and reviewer. Only the field and its position differ, so any correction to row length or spacing has to be made six times, and a missed copy would leave one blank out of line. Each copy also prepares an underline string that it never draws. The wrapping rule should be stated once and the leftovers dropped. The printed cover must look exactly as it does now, and callers must not need to change.

The cover places its text at fixed coordinates, and six of the filled values go through the same routine. The code reads a string from xm.Ztbxx.DicData, works out how many rows of 15 characters it needs, cuts each row out with Substring and draws it left-aligned. The six keys are Zbr, Zxr, ZbrDb, ZxrDb, Bzr and Fhr. Apart from the key, only two numbers vary between the copies: the horizontal offset from the left edge and the distance down from the top.

The horizontal offsets are 125 for Zbr and Bzr, 130 for ZbrDb, and 390 for the three values in the right column. The distances are 318 for the first pair, 458 for the representatives and 598 for the preparer and reviewer. Those are the facts a reader wants from this part of the method. At present each pair of numbers sits at the end of a long ShowTextAligned line, under a dozen lines of arithmetic that say nothing new after the first time.

The repetition has a practical cost. The row length of 15 and the row spacing of 20 are written out in every copy, so a change to either has to land in all six. If one is missed, nothing fails: the cover still renders, with a single long name wrapped or stacked differently from its neighbours. That is easy to overlook, because short names occupy one row and never exercise the spacing at all.

There is dead work in there too. Every copy rebuilds nameside as a run of 30 underscores, yet the loop that follows draws only str1. The underline really comes from the label string, such as the one for 招 标 人, which already ends in underscores. So the assignment has no effect on these values, and it misleads anyone trying to find out where the line is drawn. I drop it along with the copies.

I put the routine into one private static method, ShowCoverName_JALRIREN, which takes the content byte, the name, an x and a y. The y is the position of the last row. That choice follows from the layout: a wrapped name grows upward so that its final row always rests just above the underline. With that meaning, each call gives the position two points above the underline, and the stacking stays inside the method.

I considered passing pdfCommon and heigthstep into the method and letting it compute the coordinates itself. That would make the calls shorter, but it would tie a simple drawing routine to the page object and to this cover's running offset. Keeping the page arithmetic at the call lets the reader compare it directly with the label calls beside it, which use the same form: 320 for the label and 318 for the value, 460 and 458, 600 and 598.

I also considered a table of keys and offsets walked by a loop. The labels and values are interleaved, and the representative labels take two lines while the others take one, so a loop would need exceptions or would change the order in which text is written. Six plain calls at the existing points keep that order, and each dictionary lookup still happens at the same moment relative to the labels around it.

The row length stays a local constant value of 15 inside the method and is not a parameter, since all six fields use it. The comment beside the first field says that names before this point wrap at 18. Whatever wraps at 18 probably has its own row direction and decoration, so I leave it alone and do not stretch the method to cover it. The note about 15 moves to the method, where it belongs.

Inside the method, the separate branch for the last row goes away. Today the code asks whether i equals page - 1 and then whether the length divides evenly, to pick the remainder or a full 15. Taking the smaller of 15 and the characters still left gives the same answer for every row. Earlier rows always have at least 15 characters left, and the last has between 1 and 15, so Substring never runs past the end.

As a worked case, take a page height of 842, heigthstep at 0 and a Zbr value of 20 characters. The present lines get two rows. The first has 15 characters at 842 - 318 + 20, which is 544, and the second has 5 characters at 524. Under the new lines the call passes a y of 524, the first row is drawn 20 above it at 544 with 15 characters, and the second at 524 with the remaining 5.

An even multiple is the case where the old inner condition mattered. Take a Fhr value of 30 characters with the same height and heigthstep at 60. Today the remainder is 0, so there are two rows, the last one falls back to a full 15, and they land at 204 and 184. The new call passes 184; the first row takes 15 characters at 204, and the second has exactly 15 left and lands at 184. A value of three characters is a single row at y in both forms.

An empty value gives zero rows today, so nothing is drawn above the underline, and the same calculation in the method keeps that. A null value still fails when its length is read, and a missing key still fails at the lookup. The order of the additions does change slightly, since heigthstep is now subtracted before the row offset. With whole-number page heights the float results are identical; with a fractional height any difference would be a rounding step far too small to see on paper.

For the rest of the program nothing moves. The cover is started with WriteBDCover1_Qi_JALRIREN(xm, reportTitle, PdfCreate), and that signature stays as it is. The new method is private, and its suffix follows the cover it serves, because the same class probably holds other covers with similar helpers. It sets no font and opens no text block; it relies on the state at the call, as the present loops do, and all six calls come before EndText. I also correct the comment above the ZxrDb value, which gives the left-hand position as 100 although the value is drawn at 130.

A test should pin down the text and coordinates of these six values and not just that a file appears. Lengths of 0, 3, 15, 16, 20 and 30 cover the empty case, the single row, both sides of the wrap and the even multiple. Each field should be checked at least once with a wrapped name, since a mistyped offset in one call is the most likely slip here. One run should use a non-zero heigthstep, to show that values still move down together with their labels.

@@ -104,117 +104,28 @@
             // at x=315. The first underline row sits 320 points below the top, less heigthstep,
             // and each filled value is drawn 2 points above its underline.
             cb.ShowTextAligned(Element.ALIGN_LEFT, "招 标 人: _______________________________", pdfCommon.document.PageSize.Left + 62, pdfCommon.document.PageSize.Height - 320 - heigthstep, 0);
-            pname = xm.Ztbxx.DicData["Zbr"];
-            // From here on, names wrap at 15 characters instead of 18.
-            perpage = 15;
-            page = pname.Length % perpage == 0 ? pname.Length / perpage : pname.Length / perpage + 1;
-            nameside = "".PadLeft(perpage * 2, '_');
-            for (int i = 0; i < page; i++)
-            {
-                string str1 = "";
-                //最后一行
-                if (i == page - 1)
-                {
-                    str1 = pname.Substring(i * perpage, pname.Length % perpage != 0 ? pname.Length % perpage : perpage);
-                }
-                else { str1 = pname.Substring(i * perpage, perpage); }
-                // Rows are stacked upward so the last row always sits on the underline: y = H -
-                // 318 + (page-1)*20 - i*20 - heigthstep. For a 20-character name, page is 2: row 0
-                // lands at H-298 and row 1 at H-318. A name of 15 characters or fewer is one row
-                // at H-318.
-                cb.ShowTextAligned(Element.ALIGN_LEFT, str1, pdfCommon.document.PageSize.Left + 125, pdfCommon.document.PageSize.Height - 318 + (page - 1) * 20 - i * 20 - heigthstep, 0);
-            }
+            ShowCoverName_JALRIREN(cb, xm.Ztbxx.DicData["Zbr"], pdfCommon.document.PageSize.Left + 125, pdfCommon.document.PageSize.Height - 318 - heigthstep);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "造价咨询人: _______________________________", pdfCommon.document.PageSize.Left + 315, pdfCommon.document.PageSize.Height - 320 - heigthstep, 0);
 
             // Same wrapping and upward stacking as the 招标人 block, but in the right column with
             // values at x=390.
-            pname = xm.Ztbxx.DicData["Zxr"];
-            perpage = 15;
-            page = pname.Length % perpage == 0 ? pname.Length / perpage : pname.Length / perpage + 1;
-            nameside = "".PadLeft(perpage * 2, '_');
-            for (int i = 0; i < page; i++)
-            {
-                string str1 = "";
-                //最后一行
-                if (i == page - 1)
-                {
-                    str1 = pname.Substring(i * perpage, pname.Length % perpage != 0 ? pname.Length % perpage : perpage);
-                }
-                else { str1 = pname.Substring(i * perpage, perpage); }
-                cb.ShowTextAligned(Element.ALIGN_LEFT, str1, pdfCommon.document.PageSize.Left + 390, pdfCommon.document.PageSize.Height - 318 + (page - 1) * 20 - i * 20 - heigthstep, 0);
-            }
+            ShowCoverName_JALRIREN(cb, xm.Ztbxx.DicData["Zxr"], pdfCommon.document.PageSize.Left + 390, pdfCommon.document.PageSize.Height - 318 - heigthstep);
             // The representative label spans two lines, 440 and 460 points below the top. The
             // value sits on the lower line at 458, using the same upward stacking.
             cb.ShowTextAligned(Element.ALIGN_LEFT, "法定代表人", pdfCommon.document.PageSize.Left + 62, pdfCommon.document.PageSize.Height - 440 - heigthstep, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "或其授权人: _____________________________", pdfCommon.document.PageSize.Left + 62, pdfCommon.document.PageSize.Height - 460 - heigthstep, 0);
-            pname = xm.Ztbxx.DicData["ZbrDb"];
-            perpage = 15;
-            page = pname.Length % perpage == 0 ? pname.Length / perpage : pname.Length / perpage + 1;
-            nameside = "".PadLeft(perpage * 2, '_');
-            for (int i = 0; i < page; i++)
-            {
-                string str1 = "";
-                //最后一行
-                if (i == page - 1)
-                {
-                    str1 = pname.Substring(i * perpage, pname.Length % perpage != 0 ? pname.Length % perpage : perpage);
-                }
-                else { str1 = pname.Substring(i * perpage, perpage); }
-                cb.ShowTextAligned(Element.ALIGN_LEFT, str1, pdfCommon.document.PageSize.Left + 130, pdfCommon.document.PageSize.Height - 458 + (page - 1) * 20 - i * 20 - heigthstep, 0);
-            }
+            ShowCoverName_JALRIREN(cb, xm.Ztbxx.DicData["ZbrDb"], pdfCommon.document.PageSize.Left + 130, pdfCommon.document.PageSize.Height - 458 - heigthstep);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "法定代表人", pdfCommon.document.PageSize.Left + 315, pdfCommon.document.PageSize.Height - 440 - heigthstep, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "或其授权人: _______________________________", pdfCommon.document.PageSize.Left + 315, pdfCommon.document.PageSize.Height - 460 - heigthstep, 0);
-            // Right-column representative value, same scheme as the left one at 100 but at x=390.
-            pname = xm.Ztbxx.DicData["ZxrDb"];
-            perpage = 15;
-            page = pname.Length % perpage == 0 ? pname.Length / perpage : pname.Length / perpage + 1;
-            nameside = "".PadLeft(perpage * 2, '_');
-            for (int i = 0; i < page; i++)
-            {
-                string str1 = "";
-                //最后一行
-                if (i == page - 1)
-                {
-                    str1 = pname.Substring(i * perpage, pname.Length % perpage != 0 ? pname.Length % perpage : perpage);
-                }
-                else { str1 = pname.Substring(i * perpage, perpage); }
-                cb.ShowTextAligned(Element.ALIGN_LEFT, str1, pdfCommon.document.PageSize.Left + 390, pdfCommon.document.PageSize.Height - 458 + (page - 1) * 20 - i * 20 - heigthstep, 0);
-            }
+            // Right-column representative value, same scheme as the left one at x=130 but at x=390.
+            ShowCoverName_JALRIREN(cb, xm.Ztbxx.DicData["ZxrDb"], pdfCommon.document.PageSize.Left + 390, pdfCommon.document.PageSize.Height - 458 - heigthstep);
 
             // The preparer and reviewer rows repeat the scheme, with underlines 600 points down
             // and values at 598.
             cb.ShowTextAligned(Element.ALIGN_LEFT, "编 制 人: _______________________________", pdfCommon.document.PageSize.Left + 62, pdfCommon.document.PageSize.Height - 600 - heigthstep, 0);
-            pname = xm.Ztbxx.DicData["Bzr"];
-            perpage = 15;
-            page = pname.Length % perpage == 0 ? pname.Length / perpage : pname.Length / perpage + 1;
-            nameside = "".PadLeft(perpage * 2, '_');
-            for (int i = 0; i < page; i++)
-            {
-                string str1 = "";
-                //最后一行
-                if (i == page - 1)
-                {
-                    str1 = pname.Substring(i * perpage, pname.Length % perpage != 0 ? pname.Length % perpage : perpage);
-                }
-                else { str1 = pname.Substring(i * perpage, perpage); }
-                cb.ShowTextAligned(Element.ALIGN_LEFT, str1, pdfCommon.document.PageSize.Left + 125, pdfCommon.document.PageSize.Height - 598 + (page - 1) * 20 - i * 20 - heigthstep, 0);
-            }
+            ShowCoverName_JALRIREN(cb, xm.Ztbxx.DicData["Bzr"], pdfCommon.document.PageSize.Left + 125, pdfCommon.document.PageSize.Height - 598 - heigthstep);
             cb.ShowTextAligned(Element.ALIGN_LEFT, "复 核 人: _______________________________", pdfCommon.document.PageSize.Left + 315, pdfCommon.document.PageSize.Height - 600 - heigthstep, 0);
-            pname = xm.Ztbxx.DicData["Fhr"];
-            perpage = 15;
-            page = pname.Length % perpage == 0 ? pname.Length / perpage : pname.Length / perpage + 1;
-            nameside = "".PadLeft(perpage * 2, '_');
-            for (int i = 0; i < page; i++)
-            {
-                string str1 = "";
-                //最后一行
-                if (i == page - 1)
-                {
-                    str1 = pname.Substring(i * perpage, pname.Length % perpage != 0 ? pname.Length % perpage : perpage);
-                }
-                else { str1 = pname.Substring(i * perpage, perpage); }
-                cb.ShowTextAligned(Element.ALIGN_LEFT, str1, pdfCommon.document.PageSize.Left + 390, pdfCommon.document.PageSize.Height - 598 + (page - 1) * 20 - i * 20 - heigthstep, 0);
-            }
+            ShowCoverName_JALRIREN(cb, xm.Ztbxx.DicData["Fhr"], pdfCommon.document.PageSize.Left + 390, pdfCommon.document.PageSize.Height - 598 - heigthstep);
             // An empty date prints only the label. Otherwise DateTime.TryParse reads the text
             // under the current culture. On success the date is reformatted as yyyy年MM月dd日; on
             // failure the raw text is printed unchanged after the label.
@@ -263,6 +174,23 @@
             cb.ShowTextAligned(Element.ALIGN_LEFT, "(造价工程师签字盖专用章)", pdfCommon.document.PageSize.Left + 410, pdfCommon.document.PageSize.Height - 610 - heigthstep, 0);
             // Closes the text block opened before the project name was drawn.
             cb.EndText();
+        }
+
+        /// <summary>
+        /// Draws one signature-blank value left-aligned at x, wrapped at 15 characters. Rows are
+        /// stacked upward, 20 points apart, so the last row always lands on y. An empty name
+        /// draws nothing.
+        /// </summary>
+        private static void ShowCoverName_JALRIREN(PdfContentByte cb, string name, float x, float y)
+        {
+            int perpage = 15;
+            int page = name.Length % perpage == 0 ? name.Length / perpage : name.Length / perpage + 1;
+            for (int i = 0; i < page; i++)
+            {
+                // The last row takes whatever is left, up to a full 15 characters.
+                string str = name.Substring(i * perpage, Math.Min(perpage, name.Length - i * perpage));
+                cb.ShowTextAligned(Element.ALIGN_LEFT, str, x, y + (page - 1 - i) * 20, 0);
+            }
         }
         #endregion
 
